Responses are always decoded with the encoding that was used to send the request, whatever charset the server declares. A caller that posts JSON as GBK to a service answering in UTF-8 (or the other way round) gets a garbled string back, and JSON parsing of that text then fails or yields wrong names. The response should be decoded using the charset the server states in its Content-Type. It should fall back to the request encoding only when no charset is given or the name is not one the runtime knows. Nothing else about requests should change.

Both public entry points end in `Send`. It encodes the body with the chosen `Encoding` and sets `ContentType` to the media type plus `"; charset=" + encoding.WebName`. It then wraps the response stream in a `StreamReader` built with that same `encoding`. The doc comment says so plainly: "reads the answer in the same encoding". For `HttpPost` this is always UTF-8. For `HttpPostJson` it is whatever name the caller passes, and one caller in the program passes "UTF-8" and feeds the result straight into `JObject.Parse`. The assumption is that the server answers in the charset it was spoken to in. Many services do not: they answer in their own fixed charset and say so in the `Content-Type` header, which the current code never looks at.

A concrete case shows the damage. Take `HttpPostJson(url, "POST", "GBK", json)` against a server that replies with `application/json; charset=utf-8` and a body containing 张三, which is the UTF-8 bytes E5 BC A0 E4 B8 89. Today those six bytes are read as GBK and come out as mojibake. If a quote or brace falls in a broken sequence, `JObject.Parse` throws. With the response's declared charset honoured, the same call returns 张三. In a second case the server replies `application/json` with no charset at all. That keeps today's behaviour exactly, decoding as GBK, because there is nothing better to go on.

The obvious shortcut is `HttpWebResponse.CharacterSet`, but I don't want it. On the .NET Framework it reports ISO-8859-1 when a `text/` Content-Type carries no charset, so a missing charset would silently switch a UTF-8 or GBK caller to Latin-1. That would break the fallback I need and change results for every caller whose server sends a `text/` type without the parameter. Reading `response.ContentType` myself lets me tell "declared" apart from "absent". So I add a small private helper, `ResponseEncoding(response, fallback)`. It splits the header on `;`, trims each part, finds the one starting with `charset=` case-insensitively, strips surrounding quotes, and asks `Encoding.GetEncoding` for that name.

Edge cases come down to falling back instead of failing. These are a null or empty `ContentType`, a `charset=` with nothing after it, and a name the runtime does not recognise, where `Encoding.GetEncoding` throws `ArgumentException`. All of them return the request encoding, so the new lookup can never turn a successful request into an exception. Quoted values such as `charset="utf-8"` and mixed case such as `Charset=UTF-8` are both accepted. The `StreamReader` still detects byte order marks by default, so a BOM in the body still wins over either choice, as it does now. Failed requests still throw from `GetResponse` exactly as before, because I only touch what happens after a response arrives.

`StringComparison` and `ArgumentException` live in `System`, which the file does not import yet, so `using System;` has to come in. The summary on `Send` becomes false and must say that the answer is read in the charset the server declares, falling back to the request encoding. The summaries on `HttpPost` and `HttpPostJson` only promise "the response body" and stay true. Request headers, timeout, content length and the bytes sent are left alone, so no server sees any difference.

For callers, the `HttpPost` users all send UTF-8 and most likely talk to services that either answer UTF-8 or declare nothing. For them the decoded string is probably identical to today's. Only the cases where the server declared a different charset change, and those were returning garbage before.

A test should pin down four things. A UTF-8 response declared as `charset=utf-8` must decode correctly when the request used GBK. A response without a charset must decode with the request encoding. An unknown charset name must fall back rather than throw. A quoted, upper-case charset parameter must be recognised. A local listener that writes fixed bytes and a chosen `Content-Type` would cover all four without depending on any real service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Sends the body and reads the answer in the same encoding; a failed request throws
+        /// Sends the body and reads the answer in the charset the server declares, falling back to the request encoding; a failed request throws
         /// </summary>
         private static string Send(string url, string method, string contentType, Encoding encoding, string body)
         {
@@ -55,10 +56,44 @@
                 stream.Write(data, 0, data.Length);
             }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), ResponseEncoding(response, encoding)))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// Picks the charset the server declares in its Content-Type; falls back when none is declared or the name is unknown
+        /// </summary>
+        private static Encoding ResponseEncoding(HttpWebResponse response, Encoding fallback)
+        {
+            string contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return fallback;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string token = part.Trim();
+                if (!token.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = token.Substring("charset=".Length).Trim().Trim('"');
+                if (name.Length == 0)
+                {
+                    return fallback;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return fallback;
+                }
+            }
+            return fallback;
+        }
     }
 }
